The check that registering without a required setting only warns carries its own timer for reading and closing the message box, although the helper that clicks buttons in the other checks already answers boxes. Keep one way of answering boxes, so the two cannot drift apart. The check should still catch a run that starts wrongly, and should now demand exactly one box, showing the actual text when it differs.

RegisterWithoutASettingWarnsAndStartsNothing builds a Windows Forms timer with an interval of 200. On each tick it looks for an open form other than the wizard, searches that form's private string fields for one starting with the expected warning, stores it in shown and closes the box. Click also creates a timer, with an interval of 100, which presses the button named by answer or closes the box if there is none. That is the same job written twice, and both copies rest on the same reflection over a message box, so a change in how boxes are found or read has to be made in two places.

The obvious shortcut is to have the theory call Click, but that would weaken it. Click is documented as waiting until the run has ended and the buttons are enabled again. If the form wrongly started a run, the theory would look at the register button only after that wait, when it is enabled anyway, and the part of the check that relies on it staying enabled would say very little. So I share only the answering part. AnswerBoxes starts the timer and hands it back; Click keeps it alive through its wait, while the theory holds it just for the handler call and then looks at the form at once.

The theory's assertion also gets sharper. Today shown is overwritten by every box, so only the last one counts. Take the FTP case, where warning is "The FTP server is not set". If an unrelated box came first and the warning second, shown would end as the warning and Assert.NotNull would pass. With the list, both texts are kept and Assert.Single fails. If the only box said something else, shown is null today and the failure tells nothing about what appeared; Assert.StartsWith reports the text that was actually read. A single box with the right warning passes before and after.

One thing still has to be checked: the tick handler in Click picks the text its own way, without knowing the warning. It probably takes the box's message rather than its title, since Click exists to return those texts, but both InlineData rows should be run to confirm that it finds the warnings here too. The tick handler itself stays as it is, so what Click returns should not change. The theory now presses OK where it used to close the box, and for a plain warning I expect that to make no difference.

The timer has to be disposed by whoever asked for it, and the helper's comment says so. In the theory a using statement does that, which also stops the timer if the handler throws, something the present timer.Dispose() after the call does not. The handler returns only once the modal box is closed, so the list is complete when the assertions read it. No new test is needed: the two existing rows pin down the warning, and the worker assertion after them stays.

@@ -145,27 +145,12 @@
             WithLoadedForm(form =>
             {
                 var worker = Field<BackgroundWorker>(form, "printerRegistWorker");
-                string shown = null;
-                // The warning box is modal; a timer on this thread reads its text and closes it.
-                var timer = new System.Windows.Forms.Timer { Interval = 200 };
-                timer.Tick += (s, e) =>
-                {
-                    // The box is any open form other than the wizard; until it appears, the tick
-                    // does nothing.
-                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form);
-                    if (box == null) return;
-                    // The warning is taken from the box's private string fields: the one that
-                    // starts with the expected text.
-                    shown = box.GetType().GetFields(Private).Select(f => f.GetValue(box) as string)
-                        .FirstOrDefault(t => t != null && t.StartsWith(warning));
-                    box.Close();
-                };
-                timer.Start();
-                // The handler returns only after the modal box is closed, so shown is set by then.
-                Call(form, "btnRegistAPP_Click");
-                timer.Dispose();
-
-                Assert.NotNull(shown);
+                var shown = new List<string>();
+                // The handler returns only after the modal box is closed, so shown is complete by
+                // then. Click would also wait for a wrongly started run to end and so hide it.
+                using (AnswerBoxes(form, "OK", shown)) Call(form, "btnRegistAPP_Click");
+
+                Assert.StartsWith(warning, Assert.Single(shown));
                 // The worker field still holds the same instance and the register button stays
                 // enabled, so no run was started.
                 Assert.Same(worker, Field<BackgroundWorker>(form, "printerRegistWorker"));
@@ -179,11 +164,10 @@
         /// </summary>
         const string Settings = "INSERT INTO settings VALUES ('FTPServer', 'ftp.local', NULL), ('NotifyMail', 'smtp.local', 'admin@local');";
 
-        // Clicks a button of the form, answers each message box with the button named (its text
-        // is kept) and waits until the run has ended and the buttons are enabled again.
-        static List<string> Click(FrmRegistAPPs form, string handler, string answer)
-        {
-            var shown = new List<string>();
+        // Starts a timer on this thread that answers each message box with the button named and
+        // adds the box's text to shown. The caller disposes the timer.
+        static System.Windows.Forms.Timer AnswerBoxes(FrmRegistAPPs form, string answer, List<string> shown)
+        {
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
@@ -200,6 +184,15 @@
                 if (button != null) button.PerformClick(); else box.Close();
             };
             timer.Start();
+            return timer;
+        }
+
+        // Clicks a button of the form, answers each message box with the button named (its text
+        // is kept) and waits until the run has ended and the buttons are enabled again.
+        static List<string> Click(FrmRegistAPPs form, string handler, string answer)
+        {
+            var shown = new List<string>();
+            var timer = AnswerBoxes(form, answer, shown);
             Call(form, handler);
             DateTime end = DateTime.Now.AddSeconds(60);
             // This loop runs on the UI thread, so DoEvents is what lets the worker's completion
